A loaded TreatmentMergedList does not say which patient or start date it was requested for, so code that is handed only the list, especially an empty one, cannot tell what it covers. Let callers read both from a list returned by Get, without being able to change them.

Get passes patientGuid and startDate into a Criteria and returns the result of DataPortal.Fetch directly. The two arguments are never recorded on the list itself. Code that receives the list later, for example to caption it, has to be given the patient and the date separately. The items cannot stand in for the request. The date of the earliest item would not necessarily be the requested start date, and an empty list has no items to look at.

I want two properties on the list, PatientGuid and StartDate, with private setters so that only the class can assign them. I assign them in Get, after the fetch returns. The obvious alternative is to assign them in DataPortal_Fetch from the criteria. However, that method may run on the far side of a data portal, and the values would then depend on how the list is serialized on the way back. Get runs on the caller's side and already holds both arguments, so assigning there makes the values right for every list it returns.

Suppose Get is called with some patient GUID and 1 March 2024, and no rows match. Under the present lines the caller receives an empty list and nothing else. Under the new lines the list is still empty, but PatientGuid returns that GUID and StartDate returns 1 March 2024. StartDate is exactly the value passed in, including any time of day, because Get does not round it. The merge undo dialog enumerates the result of Get in a foreach, and that keeps working because the signature and the fetch call stay as they are.

One limit remains: a list fetched without Get, or a copy made by a serializer that skips these properties, would show Guid.Empty and DateTime.MinValue. The comment on each property therefore says that Get sets it. A test should check both properties for a list with rows and for an empty one, using a start date with a time component.

@@ -4,7 +4,8 @@
  * passes it to DataPortal.Fetch, which reaches DataPortal_Fetch. That method runs the SQL stored
  * in the SQLGetTreatmentMergedList resource, binds @StartDate and @PatientGUID from the criteria,
  * and adds one item per returned row. Change events stay off for the whole load and are restored
- * in a finally block.
+ * in a finally block. Once the list is back, Get records the requested patient GUID and start date
+ * on it, so that even an empty list tells what it covers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +22,22 @@
     [Serializable]
     public class TreatmentMergedList : ValmenexHibernateROBusinessListBase<TreatmentMergedList, TreatmentMergedItem>
     {
+        /// <summary>
+        /// The patient this list was requested for. Set by Get.
+        /// </summary>
+        public Guid PatientGuid { get; private set; }
+
+        /// <summary>
+        /// The start date this list was requested with, exactly as passed in. Set by Get.
+        /// </summary>
+        public DateTime StartDate { get; private set; }
+
         public static TreatmentMergedList Get(Guid patientGuid, DateTime startDate)
         {
-            return DataPortal.Fetch<TreatmentMergedList>(new Criteria(patientGuid, startDate));
+            var list = DataPortal.Fetch<TreatmentMergedList>(new Criteria(patientGuid, startDate));
+            list.PatientGuid = patientGuid;
+            list.StartDate = startDate;
+            return list;
         }
 
         private void DataPortal_Fetch(Criteria criteria)
